An overhead line detection that is still running when the user closes the tool, switches to another analysis, opens a stored line, imports a line or leaves the finished panel keeps writing its sections into the tool, and can end up as the detected line of an analysis it never belonged to. Such a detection should be stopped and its results ignored; the tool may stay busy until it has really ended. Likewise, an extension that finds nothing must bring back the line it was meant to extend, with its plot, and report failure unless it was cancelled.

A detection starts with a scan-point click, works on a long-running task and reports back through the dispatcher, first once per finished section and then once at the end. Between those moments the UI stays alive, so the tool can change under the running detection. Nothing in the present code connects a report to the click that caused it. The section callback checks only that the sender is an OverheadLineFinder with a line, and the completion block checks only that CurrentLine is not null.

That makes CurrentLine do two jobs. It is what the tool shows, and it is also the sign that this run found something. ResetContent sets it to null, a ShowOverheadLineRequest puts a stored line there, and an import assigns the imported line. Each of those is a legitimate change to what is shown, and each falsifies what the completion block concludes about the run.

Take a run in analysis A whose first section has length 40 and whose second has length 85, with the user switching to analysis B in between. ResetContent, which probably runs on that switch, clears the line and sets LineLength to 0. Then the second section arrives, the callback assigns the 85 line to CurrentLine, sets LineLength to 85 and fills the plot against whatever CurrentTrack now is. At the end CurrentLine is not null, so HandleNewOverheadLine takes a line from A as a result while B is open. With the new code the reset clears the active run first, the second section finds that its run is no longer the active one and returns, and the completion does nothing but clear the busy state.

The second gap has the same root. Before a run starts, the click handler sets CurrentLine to null and empties the plot, even when the run is meant to extend a line already in the finished panel. Say that line has length 120 and the extension completes no section. CurrentLine is still null at the end, the result handling is skipped, and the finished panel stays open while its line is no longer current and its plot is empty. Only the merge failure branch puts the earlier line back. The new code puts the 120 line back in this case too, refills its plot and sets DetectionFailed.

So I want an explicit object for one run. It holds what was true at the click: the analysis, the detection view model, the line to extend if the finished panel is open, and the cancellation source. It also collects the last line its own sections delivered. The tool keeps one field for the run whose results it still wants, and a report counts only if its run is that one. Comparing references is enough, so I need no separate flag for abandoned runs.

The smaller alternative is to call BusyContent.Cancel.Cancel() wherever the tool resets. That is not sufficient. Cancellation is cooperative, and a section that is already finished can be waiting in the dispatcher when the reset happens; it would still be delivered afterwards. Ignoring stale reports is what makes the outcome correct, and cancelling merely spares the work. I do both in one place, so no caller can do half of it.

I am deliberately not clearing IsBusy when a run is abandoned. The detector receives BusyContent itself, and it probably reads the Cancel property from it while working. If a new click were allowed at once, the handler would replace that property with a fresh source and the old worker might never notice that it was cancelled. Leaving the tool busy until the finally block runs avoids two workers sharing one BusyContent. The cost is a short wait after a switch, which the current code has as well, only longer.

No lock is needed. The section callback and the completion both go through _uiDispatcher.Invoke, the import handler does the same, and the click, the request and the reset are most likely UI thread calls already. The field is therefore read and written on one thread. The worker itself reads only the run's analysis and detection, which never change after construction.

The analysis has to come from the run for another reason. Today the worker evaluates ActiveAnalysis.PrimaryTrack when it gets going, so a switch just after the click could give it the wrong track or a null analysis. I keep reading PrimaryTrack inside the try block, now from the analysis stored in the run. If there is no analysis at all, the exception still occurs where it does today, and the finally block still releases the tool.

The places that must abandon a run follow from what each one does. ResetContent drops everything, a request for a stored line takes over CurrentLine, and an import delivers a line of its own. When the finished panel is hidden and the detection panel returns, only an extension is abandoned, because the line it was extending has just been dropped. A first detection normally runs with the detection panel open anyway, and I do not want a repeated visibility event to kill it.

HandleNewOverheadLine changes accordingly. It takes the new line and the line to extend as arguments instead of reading _currentLine and the finished panel. A run passes the line it remembered at the click, and an import asks for it at that moment. The merge rules remain: success switches both direction toggles off, failure restores the earlier line and sets DetectionFailed. The early stop also stays, so a first section that cannot be merged still cancels the run and is still shown until the run ends.

For an extension without any section I distinguish two cases. If its source has been cancelled, the user most likely pressed cancel, and calling that a failure would be misleading, so the line simply comes back. Otherwise DetectionFailed is set just as for a failed merge. The detector may already set that flag itself in this case; setting it again should be harmless. A first detection that finds nothing still leaves the tool without a line, as it does now. Since the toggles are not touched here, a second attempt should be as possible as it is after a failed merge.

Callers outside have little to adapt to. Analysis3DTool constructs the tool with its two point cloud view models, and GenerateLineNumber is called from the finished and the edit view models; neither is part of this. An exception from the detector still travels through the awaited task to the click handler, also for an abandoned run. Whether the detector answers cancellation by returning or by throwing still has to be checked, but it is the same source and the same signal that the unmergeable section uses today.

Tests should hold a run open, reset the tool, then deliver a section and let the run end, and check that CurrentLine stays null, that the finished panel stays closed and that IsBusy becomes false only at the end. The same sequence with a stored line opened in between must leave that stored line current. For extensions I would pin three outcomes: no section restores the earlier line and flags failure, a cancelled run without a section restores it without the flag, and a mergeable section still gives the merged line with both toggles off.

@@ -3,7 +3,9 @@
  * between the detection, detection-finished, edit and analysis panels. A scan-point click either
  * starts a background detection or, when the edit or analysis panel is open, updates that panel
  * instead. Detection runs on a long-running task and reports each finished section through a
- * callback, which marshals to the UI dispatcher and replaces CurrentLine. CurrentLine and
+ * callback, which marshals to the UI dispatcher and replaces CurrentLine. Only the active run may
+ * do so: a run abandoned by a reset, an import or a request for another line is cancelled, and
+ * whatever it still reports is ignored. CurrentLine and
  * CurrentTrack are the shared state: every change to them refills the track deviation plot, and
  * Draw renders them each frame.
  */
@@ -96,6 +98,12 @@
         private OverheadLine _currentLine;
 
         /// <summary>
+        /// The detection run whose results are still wanted, or null. Accessed on the UI thread
+        /// only.
+        /// </summary>
+        private DetectionRun _activeRun;
+
+        /// <summary>
         /// Captured on construction so that callbacks from the detection worker thread can marshal
         /// property changes back onto the UI thread.
         /// </summary>
@@ -321,16 +329,20 @@
                 return false;
             }
             
+            // Remembers the situation at the click, before the line to extend is taken off the
+            // display.
+            var run = new DetectionRun(ActiveAnalysis, GetActiveDetection(), GetLineToExtend());
             CurrentLine = null;
             TrackDeviation.FillPlot(null, null);
             BusyContent.LineLength = 0;
             // A new token source per run means a cancellation from an earlier run does not stop
             // this one.
-            BusyContent.Cancel = new System.Threading.CancellationTokenSource();
+            BusyContent.Cancel = run.Cancellation;
+            _activeRun = run;
             // Set before awaiting, so clicks arriving during detection hit the IsBusy check and
             // are ignored.
             IsBusy = true;
-            await RunDetectionAsync(pickingResult);
+            await RunDetectionAsync(run, pickingResult);
             return true;
         }
 
@@ -442,6 +454,9 @@
                 
             Logger.InfoFormat("OverheadLine {0} selected.", e.OverheadLine.Header);
 
+            // The requested line takes over the display, so a running detection must not replace it.
+            AbandonDetectionRun();
+
             DetectionFinished.IsVisible = false;
             Detection.IsVisible = false;
             Logger.Info("Creating OverheadLine plot");
@@ -479,6 +494,13 @@
             Detection.IsVisible = !DetectionFinished.IsVisible;
             if (Detection.IsVisible)
             {
+                // An extension has lost the line it was started for; a first detection belongs to
+                // the detection panel and goes on.
+                if (_activeRun?.ExtendedLine != null)
+                {
+                    AbandonDetectionRun();
+                }
+
                 CurrentLine = null;
                 TrackDeviation.FillPlot(null, null);
             }
@@ -515,14 +537,12 @@
         /// <summary>
         /// Runs the over head line dection worker.
         /// </summary>
-        private async Task RunDetectionAsync(PickingResultViewModel pickingResult)
+        private async Task RunDetectionAsync(DetectionRun run, PickingResultViewModel pickingResult)
         {
             var detector = new OverheadLineDetector(
                 new[] { _pointCloudViewModel, _helperPointCloud },
                 BusyContent,
-                OverheadLineSectionCompletedCallBack);
-
-            var detection = GetActiveDetection();
+                sender => OverheadLineSectionCompletedCallBack(run, sender));
             
             // The detection runs on a dedicated long-running thread; the finally block always
             // clears IsBusy on the UI thread, so a failing detection does not leave the tool
@@ -533,18 +553,13 @@
                     try
                     {
                         detector.DetectOverheadLine(
-                            pickingResult, ActiveAnalysis.PrimaryTrack, detection);
+                            pickingResult, run.Analysis.PrimaryTrack, run.Detection);
                     }
                     finally
                     {
                         _uiDispatcher.Invoke(() =>
                         {
-                            // CurrentLine is set only by the section callback, so a run that found
-                            // no section skips the result handling.
-                            if (CurrentLine != null)
-                            {
-                                HandleNewOverheadLine(detection);
-                            }
+                            CompleteDetectionRun(run);
 
                             IsBusy = false;
                         });
@@ -553,16 +568,71 @@
                 TaskCreationOptions.LongRunning);
         }
 
-        private void HandleNewOverheadLine(OverheadLineDetectionViewModel detection)
-        {
-            // With the finished panel open, the new section extends the existing line: on a
-            // successful merge both direction toggles are switched off; on failure the earlier
-            // line is restored and the detection is flagged as failed.
-            if (DetectionFinished.IsVisible)
+        /// <summary>
+        /// Takes over the outcome of a run that has ended; an abandoned run changes nothing.
+        /// </summary>
+        private void CompleteDetectionRun(DetectionRun run)
+        {
+            if (_activeRun != run)
+            {
+                return;
+            }
+
+            _activeRun = null;
+            if (run.FoundLine != null)
+            {
+                HandleNewOverheadLine(run.FoundLine, run.ExtendedLine, run.Detection);
+            }
+            else if (run.ExtendedLine != null)
+            {
+                // The click took the earlier line off the display, so an extension without any
+                // section has to bring it back. A cancelled run is not a failed one.
+                RestoreExtendedLine(run.ExtendedLine);
+                if (!run.Cancellation.IsCancellationRequested)
+                {
+                    run.Detection.DetectionFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the active run and ignores whatever it still reports. IsBusy stays set until
+        /// the worker has ended, so no second run shares BusyContent with it.
+        /// </summary>
+        private void AbandonDetectionRun()
+        {
+            var run = _activeRun;
+            _activeRun = null;
+            run?.Cancellation.Cancel();
+        }
+
+        private void RestoreExtendedLine(OverheadLine extendedLine)
+        {
+            CurrentLine = extendedLine;
+            TrackDeviation.FillPlot(CurrentTrack, CurrentLine);
+        }
+
+        private OverheadLine GetLineToExtend()
+        {
+            // Only with the finished panel open does a new line extend the detected one.
+            return DetectionFinished.IsVisible ? DetectionFinished.DetectedLine : null;
+        }
+
+        private void HandleNewOverheadLine(
+            OverheadLine newLine,
+            OverheadLine extendedLine,
+            OverheadLineDetectionViewModel detection)
+        {
+            CurrentLine = newLine;
+
+            // With a line to extend, the new line is merged into it: on a successful merge both
+            // direction toggles are switched off; on failure the earlier line is restored and the
+            // detection is flagged as failed.
+            if (extendedLine != null)
             {
                 if (OverheadLine.TryMergeLines(
-                    _currentLine,
-                    DetectionFinished.DetectedLine,
+                    newLine,
+                    extendedLine,
                     out var mergedLine))
                 {
                     CurrentLine = mergedLine;
@@ -572,8 +642,7 @@
                 }
                 else
                 {
-                    CurrentLine = DetectionFinished.DetectedLine;
-                    TrackDeviation.FillPlot(CurrentTrack, CurrentLine);
+                    RestoreExtendedLine(extendedLine);
                     detection.DetectionFailed = true;
                     return;
                 }
@@ -617,7 +686,7 @@
             polyLine.Draw(gl, cameraOffset);
         }
 
-        private void OverheadLineSectionCompletedCallBack(object sender)
+        private void OverheadLineSectionCompletedCallBack(DetectionRun run, object sender)
         {
             // Called by the detector for each completed section; senders other than a finder with
             // a line are ignored.
@@ -628,13 +697,22 @@
 
             _uiDispatcher.Invoke(() =>
             {
+                // Sections of an abandoned run can still arrive until its worker has stopped.
+                if (_activeRun != run)
+                {
+                    return;
+                }
+
+                var isFirstSection = run.FoundLine == null;
+                run.FoundLine = finder.OverheadLine;
+
                 // On the first section of an extension, a section that cannot merge with the
                 // existing line cancels the run; the section is still shown below.
-                if (CurrentLine == null
-                    && DetectionFinished.IsVisible
-                    && !OverheadLine.CanBeMerged(finder.OverheadLine, DetectionFinished.DetectedLine))
-                {
-                    BusyContent.Cancel.Cancel();
+                if (isFirstSection
+                    && run.ExtendedLine != null
+                    && !OverheadLine.CanBeMerged(finder.OverheadLine, run.ExtendedLine))
+                {
+                    run.Cancellation.Cancel();
                 }
                 
                 CurrentLine = finder.OverheadLine;
@@ -665,8 +743,9 @@
 
                     // An imported line is handled like a detected one; resetting ImportedLine to
                     // null afterwards raises this handler again, which the null check above ends.
-                    CurrentLine = detection.ImportedLine;
-                    HandleNewOverheadLine(detection);
+                    // A detection still running must not overwrite the imported line.
+                    AbandonDetectionRun();
+                    HandleNewOverheadLine(detection.ImportedLine, GetLineToExtend(), detection);
                     TrackDeviation.FillPlot(ActiveAnalysis.PrimaryTrack, CurrentLine);
                     detection.ImportedLine = null;
                 }
@@ -760,6 +839,9 @@
 
         private void ResetContent()
         {
+            // Abandons a running detection first, so it cannot refill what is cleared here.
+            AbandonDetectionRun();
+
             // Clears the line, the plot and the length display, then hides all four panels.
             CurrentLine = null;
             TrackDeviation.FillPlot(null, null);
@@ -779,5 +861,41 @@
             var color = ColorSettings.Instance.Analysis3DOverheadLineColor;
             _overheadLineColor = Color.FromArgb(color.A, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// One detection started by a scan-point click, with the situation it was started in.
+        /// </summary>
+        private sealed class DetectionRun
+        {
+            public DetectionRun(
+                IAnalysis3D analysis,
+                OverheadLineDetectionViewModel detection,
+                OverheadLine extendedLine)
+            {
+                Analysis = analysis;
+                Detection = detection;
+                ExtendedLine = extendedLine;
+            }
+
+            /// <summary>
+            /// The analysis that was active at the click.
+            /// </summary>
+            public IAnalysis3D Analysis { get; }
+
+            public OverheadLineDetectionViewModel Detection { get; }
+
+            /// <summary>
+            /// The detected line this run extends; null for a first detection.
+            /// </summary>
+            public OverheadLine ExtendedLine { get; }
+
+            public System.Threading.CancellationTokenSource Cancellation { get; } =
+                new System.Threading.CancellationTokenSource();
+
+            /// <summary>
+            /// The line of the last completed section; null until the first one is reported.
+            /// </summary>
+            public OverheadLine FoundLine { get; set; }
+        }
     }
 }
